Replacing the selection with several items today means clearing it and then adding each item. Anything selected both before and after is deselected and selected again, firing both callbacks for no real change. Callers need a way to make a given group of items the whole selection, where only items that actually leave or join are notified. Existing selection calls must keep behaving as they do.

Select takes a single item, and when addToSelection is false it runs ClearSelection before doing anything else except a null check. Its own comment admits the consequence: reselecting the only selected item fires OnDeselected and then OnSelected on it. To end up with several items selected, a caller has to clear and then add one by one, and GroupSelectionCommand already uses ClearSelection and Select(grp, true) as separate calls. ClearSelection sets IsSelected to false and calls OnDeselected on every item it holds, because it has no idea which of them are about to come back.

Take A and B selected, with B and C wanted. Today ClearSelection gives OnDeselected on A and on B, and then Select(B, true) and Select(C, true) bring OnSelected on B and on C. That is four callbacks, and B's flag drops to false and returns to true although B never really left. With SetSelection given B and C, the only item to deselect is A and the only one to select is C, so B gets no callback and its flag is never touched. If the wanted items are exactly A and B, neither loop has anything to do.

I could make Select itself skip the clear for an item that is already selected, but callers may rely on the callbacks its comment describes, so changing it would be a silent behaviour change. A separate method leaves every current call alone, and the comment in Select can point to it. Inside it I go through Deselect and Select with addToSelection true, so there is no second copy of the code that handles the flag and callbacks.

The incoming sequence needs copying before anything changes. A caller may well pass the result of GetSelectedNodes, which is probably a live query over the same set, and deselecting while that is still being read would be unsafe. Each difference is also turned into a list before its loop, for the same reason ClearSelection iterates a copy: callbacks can alter the selection. The second difference is computed only after the deselections, so it works from the set as it stands by then. Except drops duplicates, Select returns at once on a null entry, and an empty sequence deselects everything. A null sequence throws from ToList, which I find acceptable for a programming mistake.

A test should count callbacks on fake selectable items: going from A and B to B and C must give one OnDeselected on A, one OnSelected on C and none on B, with the flags matching. Further cases should cover an empty sequence, a repeated item, and a query over the current selection passed straight back in. It is also worth pinning that a plain Select of the only selected item still fires both callbacks. Callers that clear and then add can move over later, one at a time; none of them has to.

@@ -37,7 +37,8 @@
             if (item == null) return;
 
             // Replacing the selection deselects everything first, so reselecting the only selected
-            // item fires OnDeselected and then OnSelected on it.
+            // item fires OnDeselected and then OnSelected on it. SetSelection leaves items that
+            // stay selected alone.
             if (!addToSelection)
             {
                 ClearSelection();
@@ -72,6 +73,30 @@
                 item.OnDeselected();
             }
             selectedItems.Clear();
+        }
+
+        /// <summary>
+        /// Makes the given items the whole selection. Only items that leave or join the selection
+        /// get their callbacks; items that stay selected are not touched. An empty sequence
+        /// deselects everything.
+        /// </summary>
+        public void SetSelection(IEnumerable<ISelectable> items)
+        {
+            // The sequence may be a query over the current selection, so it is read in full before
+            // the selection changes.
+            var wanted = items.ToList();
+
+            // As in ClearSelection, both loops run over copies because callbacks may change the
+            // selection.
+            foreach (var leaving in selectedItems.Except(wanted).ToList())
+            {
+                Deselect(leaving);
+            }
+
+            foreach (var joining in wanted.Except(selectedItems).ToList())
+            {
+                Select(joining, addToSelection: true);
+            }
         }
 
         public IEnumerable<NodeBehaviour> GetSelectedNodes()
